The level picker's tiles can end up showing the wrong level. TurnNextLevel and TurnExLevel always slide the tiles by exactly one slot in a fixed direction, no matter what the game's current level actually became. A call where the level did not change, moved the other way, or jumped several levels leaves a middle tile that no longer matches the level being played. The picker should check the game's current level against what it has on screen. One step either way should slide the tiles. No change should leave them alone. Any larger jump should lay the tiles out afresh.

The picker holds three tiles in m_Items, for the previous, current and next level. It remembers the level it last laid out in m_level. InitItems reads the current level from M_GameData and places the tiles on slots 1 to 3. The two turn methods also start by reading GetThisLevel, but they throw away what m_level held before. TurnNextLevel then moves every held tile one slot to the left, shifts the array down and creates a tile for m_level + 1 at slot 4 that slides in to slot 3. TurnExLevel does the mirror image. Neither method checks whether the level it just read is really one step away from the level the tiles were showing.

That puts the whole burden on the caller. Each turn method has to be called exactly once for each one-step change, in the matching direction, and only after the level has moved. The game master probably guards this today, but the picker has the information it needs to protect itself. m_level still holds the level on show at the moment a turn method starts, and nothing else in the picker depends on it being overwritten first.

Here is what goes wrong when that contract slips. Suppose the picker shows 4, 5, 6 with level 5 in the middle, and TurnNextLevel runs while GetThisLevel still returns 5. The tiles for 4, 5 and 6 slide to slots 0, 1 and 2, and the tile for 4 is destroyed at the edge. Because 5 is within the max level and below SurvivalLevel, a fresh tile for 6 is created and slides to slot 3. The array ends up as the old tile 5, the old tile 6 and a new tile 6. The middle tile now reads 6 while the game is on level 5.

A jump is worse. From the same starting point, if the level becomes 8 and TurnNextLevel is called, the middle tile reads 6, the previous tile reads 5 and the new next tile reads 9. Only the next tile is correct for the real level; the previous and middle tiles are not.

I want each turn to compare the new level with m_level and pick one of three outcomes. One step up slides left, exactly as TurnNextLevel does today. One step down slides right, exactly as TurnExLevel does today. An unchanged level does nothing. Anything else discards the held tiles and calls InitItems, which already knows how to build a correct layout, including the edge cases at level 1 and at SurvivalLevel - 1.

With this in place, the first example does nothing and the tiles keep showing 4, 5, 6. The jump to 8 rebuilds the layout to 7, 8, 9, as long as 8 is not the last level before SurvivalLevel. If it were, InitItems would park the next tile on slot 4, just as it does when the picker is first opened.

The direction comes from the level itself, so TurnNextLevel and TurnExLevel end up doing the same thing. I still keep both public methods, because the game master calls each by name and those calls must keep compiling and working. In the normal case, where TurnNextLevel follows a step forward, the result is the same slide as now. The only difference is that a mismatched call now produces the correct picture instead of a wrong one. I considered rejecting a call in the wrong direction outright. That would still leave the screen wrong, so following the data is the better choice.

The two slide bodies move into private methods that take the new level and set m_level from it. Their logic stays the same. The left slide moves item i to slot i, shifts the array, and creates the next tile only while the level is at most GetMaxLevel and below SurvivalLevel. The right slide moves item i to slot i + 2, shifts the other way, and creates the previous tile only when the level is above 1. I do not touch those bounds. They differ somewhat from the rules in InitItems, but changing which levels get a tile is a separate question from keeping the picker in step with the game.

For the rebuild I considered reusing the held tiles and calling InitItems directly, since InitItems calls initLevel and ResetPos on whatever it holds. The problem is that a tile may still be in the middle of an earlier slide. LevelItem's move probably keeps running after ResetPos, and the tile could end up back on its old target slot or destroy itself at an edge after being placed. Destroying the held tiles and setting the array entries to null is safer. InitItems already calls CheckItem for any null entry, so fresh tiles are created for all three positions. Unity delays the destruction until the end of the frame, but since I null the references myself, CheckItem sees real nulls and does not depend on Unity's overloaded == for this.

Creating a tile currently takes the same four lines in three places: CheckItem, TurnNextLevel and TurnExLevel. Each one instantiates the prefab, parents it under Items, resets its scale and fetches its LevelItem component. The rebuild path leans on CheckItem even more, so I am pulling those lines into one helper that returns the new LevelItem. Whichever way a tile is made, it will come out the same. The helper still assigns m_levelItem as the old code did. The return type LevelItem does not clash with the public GameObject field of the same name, because a type position only looks up types. The file already relies on that in the m_Items declaration.

Several comments also need updating. The header describes the turns as always sliding one slot, which will no longer be true. The InitItems summary says CheckItem recreates tiles destroyed by earlier slides, and it will now also cover tiles discarded before a jump. The TurnNextLevel and TurnExLevel summaries describe slide mechanics that now belong to the private slide methods, so those summaries move there. Their references to m_level become references to the level argument. I am also adding a short summary on m_level, since it now carries meaning that the turns depend on.

There are a few edge cases. Before InitItems has ever run, m_level is still 1 and the tiles are the ones Awake found in the scene. A turn at that point behaves as it would against a layout centred on 1, which is no worse than today. MoveOut and CleanUnusedItems do not read m_level and are unaffected. CleanUnusedItems still removes any tagged tile that is not held in the array, and that includes tiles from a rebuild that have not been destroyed yet. A rebuild also restarts the line fade in InitItems, which is acceptable for a jump.

A test should cover each outcome separately. With the picker laid out at level 5, a turn after the level moves to 6 should leave the array holding the tiles for 5, 6 and 7, with the new one entering at slot 4. A turn while the level stays at 5 should leave the same three tile objects in place and create none. A turn after the level moves to 4 should slide right no matter which public method was called. A turn after a jump to 8 should hold three new tiles for 7, 8 and 9. A jump to 1 should park the previous tile on slot 0, the same as InitItems does at that level.

@@ -1,9 +1,12 @@
 /*
  * Keeps three tiles, for the previous, current and next level, in m_Items[0..2] on slots 1 to 3 of
- * LevelItem's five slots. InitItems lays them out from the current level. TurnNextLevel and
- * TurnExLevel slide every tile one slot, shift the array to match and create a tile at the edge
- * for the newly adjacent level. Tiles reaching slot 0 or 4 destroy themselves, and
- * CleanUnusedItems removes any tagged tile not held in the array.
+ * LevelItem's five slots. InitItems lays them out from the current level and records it as the
+ * level on show. TurnNextLevel and TurnExLevel compare the game's current level with the one on
+ * show: a step of one either way slides every tile one slot in that direction, shifts the array
+ * to match and creates a tile at the edge for the newly adjacent level; no change leaves the
+ * tiles where they are; any larger jump discards the held tiles and lays them out afresh.
+ * Tiles reaching slot 0 or 4 destroy themselves, and CleanUnusedItems removes any tagged tile
+ * not held in the array.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,9 @@
     /// destroyed at either end of the level range.
     /// </summary>
     LevelItem[] m_Items = new LevelItem[3];
+    /// <summary>
+    /// The level shown by the middle tile; the turns compare the game's current level with it.
+    /// </summary>
     int m_level = 1;
     int CurrentChoose = 1;
 
@@ -39,8 +45,9 @@
 
     /// <summary>
     /// For current level 5 this shows 4, 5, 6 on slots 1, 2, 3; when there is no previous or next
-    /// level, that tile goes to edge slot 0 or 4. CheckItem recreates tiles destroyed by earlier
-    /// slides, since Unity's == treats a destroyed component as null.
+    /// level, that tile goes to edge slot 0 or 4. CheckItem recreates missing tiles, whether
+    /// destroyed by earlier slides or discarded before a jump of more than one level, since
+    /// Unity's == treats a destroyed component as null.
     /// </summary>
     public void InitItems() {
         m_level = M_GameData.GetInstance().GetThisLevel();
@@ -65,12 +72,20 @@
     }
 
     /// <summary>
+    /// Brings the tiles to the game's current level after the player steps forward. The
+    /// direction follows the level itself, so this and TurnExLevel behave alike; see ShowLevel.
+    /// </summary>
+    public void TurnNextLevel() {
+        ShowLevel(M_GameData.GetInstance().GetThisLevel());
+    }
+
+    /// <summary>
     /// Item i slides to slot i, so the old previous tile reaches slot 0 and is destroyed. A new
-    /// tile for m_level + 1 starts at slot 4 and slides to slot 3, but only while m_level is at
+    /// tile for level + 1 starts at slot 4 and slides to slot 3, but only while level is at
     /// most the max level and below SurvivalLevel.
     /// </summary>
-    public void TurnNextLevel() {
-        m_level = M_GameData.GetInstance().GetThisLevel();
+    void SlideLeft(int level) {
+        m_level = level;
         for (int i = 2; i >= 0; i--) {
             if (m_Items[i] != null) {
                 m_Items[i].MoveLeft(i);
@@ -81,22 +96,27 @@
         m_Items[2] = null;
 
         if (m_level <= M_GameData.GetInstance().GetMaxLevel() && m_level < (M_Functions.SurvivalLevel)) {
-            m_levelItem = Instantiate(LevelItem, Vector3.zero, transform.rotation) as GameObject;
-            m_levelItem.transform.SetParent(m_transform);
-            m_levelItem.transform.localScale = Vector3.one;
-            m_Items[2] = m_levelItem.GetComponent<LevelItem>();
+            m_Items[2] = CreateItem();
             m_Items[2].initLevel(m_level + 1, m_Images, 4);
             m_Items[2].MoveLeft(3);
         }
     }
 
     /// <summary>
+    /// Brings the tiles to the game's current level after the player steps back. The direction
+    /// follows the level itself, so this and TurnNextLevel behave alike; see ShowLevel.
+    /// </summary>
+    public void TurnExLevel() {
+        ShowLevel(M_GameData.GetInstance().GetThisLevel());
+    }
+
+    /// <summary>
     /// Mirror for going back. Item i slides to slot i + 2, so the old next tile reaches slot 4 and
-    /// is destroyed. When m_level is above 1, a tile for m_level - 1 enters at slot 0 and slides to
+    /// is destroyed. When level is above 1, a tile for level - 1 enters at slot 0 and slides to
     /// slot 1.
     /// </summary>
-    public void TurnExLevel() {
-        m_level = M_GameData.GetInstance().GetThisLevel();
+    void SlideRight(int level) {
+        m_level = level;
         for (int i = 0; i < 3; i++) {
             if (m_Items[i] != null) {
                 m_Items[i].MoveRight(i + 2);
@@ -107,21 +127,52 @@
         m_Items[0] = null;
 
         if (m_level > 1) {
-            m_levelItem = Instantiate(LevelItem, Vector3.zero, transform.rotation) as GameObject;
-            m_levelItem.transform.SetParent(m_transform);
-            m_levelItem.transform.localScale = Vector3.one;
-            m_Items[0] = m_levelItem.GetComponent<LevelItem>();
+            m_Items[0] = CreateItem();
             m_Items[0].initLevel(m_level - 1, m_Images, 0);
             m_Items[0].MoveRight(1);
         }
     }
 
+    /// <summary>
+    /// Compares level with the level on show. One step forward slides left, one step back slides
+    /// right, no change leaves the tiles as they are, and any other jump rebuilds them.
+    /// </summary>
+    void ShowLevel(int level) {
+        if (level == m_level + 1) {
+            SlideLeft(level);
+        }
+        else if (level == m_level - 1) {
+            SlideRight(level);
+        }
+        else if (level != m_level) {
+            RebuildItems();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the held tiles and lays out fresh ones with InitItems, so no tile is still
+    /// finishing an earlier slide when it is placed.
+    /// </summary>
+    void RebuildItems() {
+        for (int i = 0; i < 3; i++) {
+            if (m_Items[i] != null) {
+                Destroy(m_Items[i].gameObject);
+            }
+            m_Items[i] = null;
+        }
+        InitItems();
+    }
+
+    LevelItem CreateItem() {
+        m_levelItem = Instantiate(LevelItem, Vector3.zero, transform.rotation) as GameObject;
+        m_levelItem.transform.SetParent(m_transform);
+        m_levelItem.transform.localScale = Vector3.one;
+        return m_levelItem.GetComponent<LevelItem>();
+    }
+
     void CheckItem(int i) {
         if (m_Items[i] == null) {
-            m_levelItem = Instantiate(LevelItem, Vector3.zero, transform.rotation) as GameObject;
-            m_levelItem.transform.SetParent(m_transform);
-            m_levelItem.transform.localScale = Vector3.one;
-            m_Items[i] = m_levelItem.GetComponent<LevelItem>();
+            m_Items[i] = CreateItem();
         }
 
     }
